In the filter and sorting editor, the Filters and Sorting tabs each build their own add/delete toolbar and their own height-capped wrapper around the grid, in two nearly identical stretches of code. Only the button IDs and the grid differ. A change to a button class, to the disabled state of the delete button or to the height cap has to be made twice, and the tabs drift apart if one is missed.

Each of these pieces should be described once and shared by both tabs. The rendered markup, including IDs, classes, texts and order, must stay exactly as it is.

The filter tab builds its toolbar inline: a Toolbar, an add button with text and class, a delete button with text, class and a TabIndex of -1, each button added to the toolbar, and the toolbar added to filterTaBpanel. Further down, the sort tab does the same with toolboxSorting, buttonAddSort and buttonDelSort. Comparing the two, the only inputs that vary are the two IDs: btnAddFilter and btnRemoveFilter on one side, btnAddSort and btnRemoveSort on the other. Everything else, down to the class strings, is repeated word for word.

The grid wrapper repeats in the same way. Both tabs create an HtmlGenericControlInternal, set its TagName to div, put their grid inside and add a max-height of 165px. The one real difference is that the filter div also gets the class filter-body-content, and a comment on the sort side says that its div deliberately does not.

This costs something because the duplicated parts carry decisions, not just plumbing. The delete button counts as disabled only through its CSS class, and the TabIndex of -1 keeps it out of keyboard order. Those two facts belong together, yet they are written out twice and explained once, in the filter half. Someone adjusting the sort toolbar can easily miss that the class and the tab index go together. The 165px cap has the same weakness, since changing it in one tab leaves the other at the old height.

I give FilterConfig two small private static methods. CreateEditToolbar takes the add and delete button IDs and returns a finished toolbar. CreateGridContainer takes a Grid and returns the capped div with the grid inside. They are static because neither needs anything from the instance, and private because they only make sense for this editor. The signatures then show exactly what distinguishes the tabs.

A larger method that builds a whole tab is the obvious alternative, and I decide against it. The grids have different IDs, different columns and different edit templates, and the filter div needs its extra class. One method covering all that would take a long parameter list or a callback, and the reader would have to work harder than today. Toolbar and wrapper are the parts that are truly the same, so the sharing stops there and each tab still reads from top to bottom.

For the extra class I also consider an optional CSS class parameter on CreateGridContainer. That would need a branch for the sort tab, which passes none. It is simpler to return the div and let the filter tab add filter-body-content itself, as it does now on the line right after. This also keeps the sequence intact: the max-height style is set first and the class attribute second. If the control writes its attributes in the order they are set, the output is then still the same, and I do not have to depend on how it really behaves.

Order matters inside the toolbar too. The add button goes in before the delete button, and the helper keeps that. Each tab still adds its toolbar to its own panel at the point where it did so before, ahead of the grid wrapper. The helpers never touch the panels; they only hand back a control, so the structure of each tab stays visible in RenderControl.

Take the sort tab as an example. Under the present lines, the delete button is built with the ID btnRemoveSort, the localized Delete text, the class "toolbar-button toolbar-button-inline delete disabled" and TabIndex -1. Under the new lines, CreateEditToolbar("btnAddSort", "btnRemoveSort") passes btnRemoveSort to the ToolbarButton constructor and assigns the same text, class and index. The add button gets btnAddSort and "toolbar-button toolbar-button-inline add" both ways. The filter tab gives the same result with btnAddFilter and btnRemoveFilter.

For the wrappers, GridFilter today ends up in a div with max-height 165px and the class filter-body-content, while GridSorting ends up in a div with max-height 165px and no class. With the shared method both divs come back with only the height, and then the filter tab alone adds its class. The result per tab is therefore unchanged, and the comment about the missing class on the sort side remains true.

The main slip to guard against is swapping the two ID arguments, since both are strings and the compiler cannot help. The IDs probably matter to the client script that belongs to this editor, which I expect to look up the buttons by them, so a swap could make the add button behave as delete. Naming the parameters addButtonId and removeButtonId makes the calls easy to check. I leave all four ID literals at the call sites, so a text search for btnRemoveSort still leads to the tab that owns it.

Some comments have to move with the code. The explanation of the disabled delete button goes onto CreateEditToolbar, reworded for one button instead of both, and the remark on the 165px cap against the panel's 240px minimum goes onto CreateGridContainer. The note that the sort tab mirrors the filter tab stays where it is, because it still describes what follows. The minimum height itself remains a setting on the tab panel, as it concerns the panel and not the wrapper. FieldTemplate, which the out-of-office grid code also constructs by key, for instance with "rule" and "workflow", is not involved at all.

A test should render the FilterConfig control to a string and compare it with the output from before the change, under a fixed culture because the button texts are localized. Failing a full comparison, it should pin down that all four button IDs occur once each, that add comes before delete in both tabs, that both delete buttons carry the disabled class and the -1 tab index, and that filter-body-content appears on the filter wrapper only. Those are the points where a shared helper could quietly go wrong.

@@ -310,20 +310,7 @@
 
             //Control Panels for both tabbodies
             //Toolbox for first tab body
-            Toolbar toolboxFilter = new Toolbar();
-            // Both delete buttons start with the disabled class and TabIndex -1, which takes them
-            // out of keyboard order. Only the CSS class marks them as disabled.
-            ToolbarButton buttonAdd = new ToolbarButton("btnAddFilter");
-            buttonAdd.Text = Properties.PickerCollection.Add;
-            buttonAdd.ButtonClass = "toolbar-button toolbar-button-inline add";
-            toolboxFilter.Controls.Add(buttonAdd);
-            ToolbarButton buttonDel = new ToolbarButton("btnRemoveFilter");
-            buttonDel.Text = Properties.PickerCollection.Delete;
-            buttonDel.ButtonClass = "toolbar-button toolbar-button-inline delete disabled";
-            buttonDel.TabIndex = -1;
-            toolboxFilter.Controls.Add(buttonDel);
-
-            filterTaBpanel.Controls.Add(toolboxFilter);
+            filterTaBpanel.Controls.Add(CreateEditToolbar("btnAddFilter", "btnRemoveFilter"));
 
             // Columns 0 to 3 receive their edit templates below by position, so inserting or
             // reordering a column here means moving its template assignment too.
@@ -340,12 +327,7 @@
             GridFilter.Columns[2].EditTemplate = new FieldTemplate("CompOperator");
             GridFilter.Columns[3].EditTemplate = new FieldTemplate("value");
 
-            // The grid sits in a div capped at 165px high, while the tab panel around it keeps a
-            // minimum of 240px.
-            SourceCode.Forms.Controls.Web.HtmlGenericControlInternal filterContentDiv = new SourceCode.Forms.Controls.Web.HtmlGenericControlInternal();
-            filterContentDiv.TagName = "div";
-            filterContentDiv.Controls.Add(GridFilter);
-            filterContentDiv.Style.Add("max-height", "165px");
+            SourceCode.Forms.Controls.Web.HtmlGenericControlInternal filterContentDiv = CreateGridContainer(GridFilter);
             filterContentDiv.Attributes.Add("class", "filter-body-content");
 
             filterTaBpanel.Controls.Add(filterContentDiv);
@@ -354,20 +336,9 @@
 
 
             // second Tabbody
-            Toolbar toolboxSorting = new Toolbar();
             // The sort tab mirrors the filter tab: a toolbar with add and disabled delete buttons,
             // then a grid in a height-capped div.
-            ToolbarButton buttonAddSort = new ToolbarButton("btnAddSort");
-            buttonAddSort.Text = Properties.PickerCollection.Add;
-            buttonAddSort.ButtonClass = "toolbar-button toolbar-button-inline add";
-            toolboxSorting.Controls.Add(buttonAddSort);
-            ToolbarButton buttonDelSort = new ToolbarButton("btnRemoveSort");
-            buttonDelSort.Text = Properties.PickerCollection.Delete;
-            buttonDelSort.ButtonClass = "toolbar-button toolbar-button-inline delete disabled";
-            buttonDelSort.TabIndex = -1;
-            toolboxSorting.Controls.Add(buttonDelSort);
-
-            ColumnTaBpanel.Controls.Add(toolboxSorting);
+            ColumnTaBpanel.Controls.Add(CreateEditToolbar("btnAddSort", "btnRemoveSort"));
 
             Grid GridSorting = new Grid();
             GridSorting.ID = "filter-picker-grid-sort";
@@ -378,10 +349,7 @@
             GridSorting.Columns[1].EditTemplate = new FieldTemplate("Order");
 
             // Unlike the filter div, this one gets no filter-body-content class.
-            SourceCode.Forms.Controls.Web.HtmlGenericControlInternal columnContentDiv = new SourceCode.Forms.Controls.Web.HtmlGenericControlInternal();
-            columnContentDiv.TagName = "div";
-            columnContentDiv.Controls.Add(GridSorting);
-            columnContentDiv.Style.Add("max-height", "165px");
+            SourceCode.Forms.Controls.Web.HtmlGenericControlInternal columnContentDiv = CreateGridContainer(GridSorting);
 
             ColumnTaBpanel.Controls.Add(columnContentDiv);
             ColumnTaBpanel.Style.Add("min-height", "240px");
@@ -409,5 +377,38 @@
             // Rendering the outer panel writes the whole tree built above in one pass.
             panelSecondPage.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Builds the toolbar of one tab, the add button before the delete button.
+        /// </summary>
+        private static Toolbar CreateEditToolbar(string addButtonId, string removeButtonId)
+        {
+            Toolbar toolbar = new Toolbar();
+            ToolbarButton buttonAdd = new ToolbarButton(addButtonId);
+            buttonAdd.Text = Properties.PickerCollection.Add;
+            buttonAdd.ButtonClass = "toolbar-button toolbar-button-inline add";
+            toolbar.Controls.Add(buttonAdd);
+            // The delete button starts with the disabled class and TabIndex -1, which takes it
+            // out of keyboard order. Only the CSS class marks it as disabled.
+            ToolbarButton buttonDel = new ToolbarButton(removeButtonId);
+            buttonDel.Text = Properties.PickerCollection.Delete;
+            buttonDel.ButtonClass = "toolbar-button toolbar-button-inline delete disabled";
+            buttonDel.TabIndex = -1;
+            toolbar.Controls.Add(buttonDel);
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Wraps the grid of one tab in a div capped at 165px high, while the tab panel around it
+        /// keeps a minimum of 240px.
+        /// </summary>
+        private static SourceCode.Forms.Controls.Web.HtmlGenericControlInternal CreateGridContainer(Grid grid)
+        {
+            SourceCode.Forms.Controls.Web.HtmlGenericControlInternal contentDiv = new SourceCode.Forms.Controls.Web.HtmlGenericControlInternal();
+            contentDiv.TagName = "div";
+            contentDiv.Controls.Add(grid);
+            contentDiv.Style.Add("max-height", "165px");
+            return contentDiv;
+        }
     }
 }
